Every typed command a host test runs re-reads everything the host has said since the test began, looking for a missed tap or type. The cost per command therefore grows with the length of the test, and long scripted runs pay most. Checking after a command should cost the same however much was said before. A missed tap or type must still fail the test at that command, with the same report.

Run sends each command to Host.Run and then calls Assert.DoesNotContain over the whole of Said. Said starts empty with each test object and collects every line the host outputs, and nothing in Run trims it. So a line said by the first command is tested again after every later one, and the total work grows with the product of commands and lines. The prefix test is also a culture-sensitive StartsWith, which is a dear way to look for a fixed ASCII marker.

Take a call such as Run("wait 1", "tap CloseButton", "wait 1", "tap JoinNowButton", "wait 1", "tap GodPaymentButton", "wait 1", "tap CardButton"), which the payment tests make. Suppose 40 harmless lines are already in Said and each command says one more. The present check looks at 41 lines, then 42, and so on up to 48, or 356 prefix tests for eight commands. If each line is examined once, as it arrives, the same call needs eight, and the check after each command is a single bool.

The obvious alternative is to remember how far into Said the last check got and scan only from there. I don't like it, because Said is a protected list and a derived test may clear it. An index would then point past the end, or, once the list has grown again, silently skip lines never looked at. Instead I let the host's output go through a small method that adds the line to Said and sets a flag when the line is a miss. The flag only says that a miss has been said at some time; it doesn't decide the outcome. When it is set, Run performs the full assertion on Said as it does today. That keeps the cleared case right: after a deliberate miss and Said.Clear(), the flag stays set, the scan finds nothing and the command passes, as now. Such a test merely goes back to the full scan.

Failures keep their shape. If a tap leads the host to say a line beginning "no active", the flag is set while Host.Run is still executing, and the same DoesNotContain call fails right after that command with the collection in its message. A miss said outside Run, for instance by a direct Host.Run call, is also still caught by the next Run, because the flag is set by the output and not by the loop. The marker test is shared by both places so they can't disagree, and it becomes ordinal; for plain text the answer is the same.

One thing narrows: a "no active" line that a test puts into Said by hand, or that arrives after a test replaces Host.Output, no longer raises the flag. Tests probably do neither, since Said is there to be read, but a search of the derived classes should confirm it. The behaviour worth pinning down is that a tap on a missing button fails at once, and that a cleared miss does not fail the next command.

@@ -17,14 +17,27 @@
     protected readonly Host Host;
     protected readonly List<string> Said = new List<string>();
 
+    /// <summary>Set once the host has said that a tap or type found nothing; until then Run need not search Said.</summary>
+    bool missSaid;
+
     protected HostTest()
     {
         PlayFabServer.Reset();
         Passport.ResetStandIn();
         MMVibrationManager.Played.Clear();
         Web3Server.StartAndMapHosts();
-        Host = new Host(seconds => PlayerLoop.Run(seconds)) { Output = Said.Add };
+        Host = new Host(seconds => PlayerLoop.Run(seconds)) { Output = Say };
     }
+
+    /// <summary>Keeps a line of the host's output, and looks at it once, as it arrives, for a miss.</summary>
+    void Say(string line)
+    {
+        Said.Add(line);
+        if (IsMiss(line)) missSaid = true;
+    }
+
+    /// <summary>Whether the line is the host's answer to a tap or type that found nothing.</summary>
+    static bool IsMiss(string line) => line.StartsWith("no active", StringComparison.Ordinal);
 
     /// <summary>Runs typed commands, as the host reads them; a tap or type that finds nothing fails the test.</summary>
     protected void Run(params string[] commands)
@@ -32,7 +45,9 @@
         foreach (var c in commands)
         {
             Assert.True(Host.Run(c));
-            Assert.DoesNotContain(Said, line => line.StartsWith("no active"));
+            // Said grows with the whole test, so it is searched only after a miss. The search still decides:
+            // a test may have cleared Said since.
+            if (missSaid) Assert.DoesNotContain(Said, IsMiss);
         }
     }
 
